In NodeEditEventArgs every payload property repeats its own name by hand as a JSON string: Cancel and "cancel", InnerHtml and "innerHtml", and so on for six properties. Together with a three-line summary and a stray blank line, each one-line value takes seven or eight lines to declare. A typo in one string, or a forgotten one on a new property, would quietly break the exchange with the browser.

State the naming rule a single time and make the declarations compact. JSON names, property names and types, the NodeData default and the summary wording must all stay as they are.

NodeEditEventArgs is mostly a mirror of what the browser sends for a node edit. Cancel, InnerHtml, NewText, Node, NodeData and OldText are plain auto-properties, and each carries a JsonProperty attribute with a literal name. All six literals follow the same rule: the C# name with its first letter lowered. So the file states one rule six times, and nothing ties a literal to the property beneath it. The compiler accepts "newTxt" over NewText just as happily as "newText".

The layout adds to this. Each summary is a single sentence spread over three lines, followed by a blank line, the attribute and then the property. To see that the class holds six values, I have to scroll through about fifty lines. The noise also hides the one declaration that differs, NodeData with its DefaultValue(null).

The serializer already has a way to say this once. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy does exactly what the six literals do by hand. With that attribute on the class, the per-property literals have nothing left to say. It needs one more import, Newtonsoft.Json.Serialization, which belongs to the library the file already uses, so there is no new dependency.

I considered a camel case resolver in the shared serializer settings, but that would reach every type serialized with them, while this concern belongs to one class. Putting a naming strategy on each JsonProperty would only swap six strings for six longer attributes. Building the names with nameof does not work either, because it yields "InnerHtml" with the capital, and an attribute argument cannot call a method to lower it. The class-level attribute is the smallest thing that removes the repetition.

Take an instance with Cancel true, InnerHtml "<b>Mail</b>", OldText "Inbox" and NewText "Mail". Under the present lines it serializes with the keys "cancel", "innerHtml", "oldText" and "newText", because the literals say so. Under the new lines the strategy lowers the leading capital of each C# name and arrives at the same four keys with the same values. Node gives "node" and NodeData gives "nodeData" in the same way. None of the six names begins with a run of capitals, which is the only case where camel casing could surprise me: a name such as HTMLText would become "htmlText".

Reading works the same way. A payload of {"oldText":"Inbox","newText":"Mail","cancel":false} fills OldText, NewText and Cancel today through the literals, and fills the same properties afterwards through the derived names. That matters because the tree view passes this type to SetEvent for both nodeEditing and nodeEdited, so incoming arguments are probably deserialized into it. The property names and types those handlers work with do not move.

I also need to be sure that JsonObject does not change which members take part. Its default member mode is opt-out, which is what a class without the attribute gets as well, so public properties are still included without being marked. The strategy applies only to the properties declared on this class; it does not spread into the types of Node and NodeData, which keep whatever naming they define. A strategy named on the class also takes precedence over one configured on the default resolver, so the names remain fixed regardless of such settings, much as the literals fix them now. DefaultValue(null) is a separate attribute from the one going away, so it stays on NodeData.

There are two costs. First, renaming a C# property now renames its JSON key too, where a literal would have held the key steady. These are public properties that handlers use, so a rename is already a breaking step, but the link deserves to be written down, and a remark on the class does that. Second, anything that looks up JsonPropertyAttribute on these properties through reflection, rather than going through the serializer, would no longer find it. I have no sign of that for event arguments, but the shared base code still has to be checked for it before this goes in.

With the literals gone, I fold each summary onto one line and drop the blank line under it. That serves the same aim, since each payload value then reads as one sentence and one declaration, and the sentences themselves keep their wording. Generated documentation is unaffected, because a summary element means the same on one line as on three. I leave the property order alone, so the order of keys in the output stays put as well.

A test should pin the keys rather than the attribute. Serializing an instance with default settings and checking that the key set is exactly cancel, innerHtml, newText, node, nodeData and oldText would catch both a lost strategy and an accidental rename. A second case should deserialize a small payload with those lower-case keys and check that the text values and Cancel arrive. A third could serialize with a resolver that uses another naming strategy and confirm that the keys do not change, since that is the property of the literals most easily lost in a refactor like this.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.ComponentModel;
 using Microsoft.JSInterop;
@@ -10,49 +11,30 @@
     /// <summary>
     /// Specifies the nodeEdited event arguments object values.
     /// </summary>
+    /// <remarks>
+    /// Each public property is exchanged with the browser under the camel case form of its
+    /// name, so InnerHtml travels as "innerHtml". Renaming a property renames its JSON key.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class NodeEditEventArgs : IEquatable<NodeEditEventArgs>
     {
-        /// <summary>
-        /// Specifies the cancel option value.
-        /// </summary>
-
-        [JsonProperty("cancel")]
+        /// <summary>Specifies the cancel option value.</summary>
         public bool Cancel { get; set; }
 
-        /// <summary>
-        /// Specifies the inner HTML of the node.
-        /// </summary>
-
-        [JsonProperty("innerHtml")]
+        /// <summary>Specifies the inner HTML of the node.</summary>
         public string InnerHtml { get; set; }
 
-        /// <summary>
-        /// Specifies the changed text of the node.
-        /// </summary>
-
-        [JsonProperty("newText")]
+        /// <summary>Specifies the changed text of the node.</summary>
         public string NewText { get; set; }
 
-        /// <summary>
-        /// Selects the tree view node element.
-        /// </summary>
-
-        [JsonProperty("node")]
+        /// <summary>Selects the tree view node element.</summary>
         public DOM Node { get; set; }
 
-        /// <summary>
-        /// Specifies the data of the current node.
-        /// </summary>
-
+        /// <summary>Specifies the data of the current node.</summary>
         [DefaultValue(null)]
-        [JsonProperty("nodeData")]
         public NodeData NodeData { get; set; }
 
-        /// <summary>
-        /// Specifies the old text of the node.
-        /// </summary>
-
-        [JsonProperty("oldText")]
+        /// <summary>Specifies the old text of the node.</summary>
         public string OldText { get; set; }
 
 
